While the info screen is sliding, the back/OK button is drawn at a shifted position but still reacts to taps at its unshifted one. Taps should count where the button was last drawn, so players neither miss a visible button nor press an empty spot.

DrawBaseInfoScreen places the button at lerper.Value on X plus the ExtraOffset the caller supplies. UpdateBaseInfoScreen, however, hands MultiTouchTapArray to UpdateBackOKButton untouched, with neither offset mentioned. The button's update call is therefore not told that it has been moved, and its hit test is probably done against its resting place. Whenever the combined offset is not zero, the picture and the clickable area disagree.

I want to move the taps into the button's own space by subtracting the offset it was drawn with. Ignoring clicks until the slide finishes would be shorter, but it would leave a visible button dead, would depend on how the lerp reports its end, and could also swallow any controller press the button handles. The caller's offset only arrives at draw time, so I remember it there instead of changing the update signature. One caller passes its own lerper value and the other passes Vector2.Zero, and both keep compiling as they are. Taking lerper.Value before UpdateLerpHandler runs gives the position the player last saw, not the one about to be drawn.

Suppose the lerp value is 512, the caller offset is zero and the resting button covers X 900. Today a tap at X 900 reaches the button as 900 and counts, though nothing is drawn there, while a tap at 1412, on the drawn button, arrives as 1412 and misses. With the shift, 900 arrives as 388 and misses, and 1412 arrives as 900 and counts. With both offsets at zero, every tap keeps its coordinates.

The shifted taps go into a new array, because the text box receives the same MultiTouchTapArray and the caller owns it. If UpdateBackOKButton clears entries to consume a tap, that would no longer reach the caller, which still has to be checked. Before the first draw the remembered offset is zero, so only the lerp counts. A test should pin down taps at the resting and drawn positions mid-slide, the same with a non-zero ExtraOffset, and an unchanged input array.

@@ -20,6 +20,11 @@
         /// Public so callers can replace the default of 100 after construction.
         /// </summary>
         public float ExtraYForTextBox;
+        /// <summary>
+        /// The caller offset used by the latest draw, so taps can be matched to where the button is
+        /// on screen.
+        /// </summary>
+        Vector2 LastExtraOffset;
 
         
         public baseInfoScreen(Player localplayer, Microsoft.Xna.Framework.Graphics.SpriteFont GameFont, string Desc)
@@ -41,13 +46,22 @@
         }
 		public bool UpdateBaseInfoScreen(float DeltaTime, Vector2[] MultiTouchTapArray, Player localplayer)
 		{
+			// The button tests taps against its resting place, so remove the offset it was last drawn
+			// with. This is read before the lerp advances, and copied so the caller's array is kept.
+			Vector2 ButtonOffset = new Vector2(lerper.Value, 0) + LastExtraOffset;
+			Vector2[] ButtonTaps = new Vector2[MultiTouchTapArray.Length];
+			for (int i = 0; i < MultiTouchTapArray.Length; i++)
+			{
+				ButtonTaps[i] = MultiTouchTapArray[i] - ButtonOffset;
+			}
 			lerper.UpdateLerpHandler(DeltaTime);
 			TextBox.UpdateShopTextBox(DeltaTime, MultiTouchTapArray, localplayer);
-			bool BackOnClick = cancelbutton.UpdateBackOKButton(MultiTouchTapArray, DeltaTime);
+			bool BackOnClick = cancelbutton.UpdateBackOKButton(ButtonTaps, DeltaTime);
 			return BackOnClick;
 		}
 		public void DrawBaseInfoScreen(SpriteBatch pointspritebatch, Microsoft.Xna.Framework.Graphics.SpriteFont GameFont, Microsoft.Xna.Framework.Graphics.Texture2D HUDSheet, Microsoft.Xna.Framework.Graphics.Texture2D SpriteSheet, Vector2 ExtraOffset)
 		{
+            LastExtraOffset = ExtraOffset;
             // All three parts add the same lerp X and the same caller offset, so they move as one
             // block.
             cancelbutton.DrawBackOKButton(pointspritebatch, SpriteSheet, GameFont, new Vector2(lerper.Value, 0)+ ExtraOffset);
